A draw section can set its own marker and eraser scale, accuracy, brush presets, nonstop mode and paint mode. When the player steps back to an earlier section, or forward again, only the two scales follow. Everything else stays as the most recently added section left it, so a section drawn with a loose accuracy and a special brush is continued with a different brush and judged by another threshold. Whenever a section becomes current again, all of these settings should be the ones its own command asked for. The original settings must still come back afterwards, and marker colour should keep behaving as it does now.

The symptom follows from how little a section remembers. When Init has finished adjusting the global settings, it copies just MarkerScale and EraserScale into the entry, and the comment there promises only that returning to a section restores its own brush sizes. Begin then writes exactly those two numbers into ContourAnalyzisSettings. Nothing else a section asked for is kept with it.

Yet Init adjusts far more than two values. In the same block it writes NonstopCompletenessCalculations, SufficientCompleteness, both brush preset ids and possibly PaintMode. Those five go straight into the shared settings object, so they describe whichever section was set up last, not whichever section is current.

Going back is a real part of the program: the GUI reads PrevIsPossible to decide whether a step back is allowed. A player who takes that step gets the old section's brush size combined with the newer section's brush shape, paint mode and completeness threshold. That mixture matches neither command.

Take concrete values. Suppose the originals are MarkerScale 1, SufficientCompleteness 0.8, marker preset 0 and paint mode Add. Section A passes a marker scale of 2, an accuracy of 0.5, marker preset 3 and the alpha mode. Init gives it MarkerScale 2, SufficientCompleteness 0.4, preset 3 and Alpha. Section B then passes scale 1, accuracy 1, preset 0 and no paint mode, so after the originals are put back it runs with 1, 0.8, 0 and Add.

Now the player returns to A. Under the present lines Begin writes MarkerScale 2 and stops, so A runs with 2, 0.8, 0 and Add: twice the accuracy threshold it was authored for, and the wrong brush. With the whole set stored on the entry, Begin writes 2, 0.4, 3 and Alpha. Stepping forward to B again writes 1, 0.8, 0 and Add, so nothing from A leaks the other way either.

The smallest remedy would be five more fields on DrawEntry, five more copies in Init and five more writes in Begin. I don't want that, because the same list of names already appears as static fields, in the save part of Init and in RevertGlobalChanges. A fourth and fifth copy of the list is precisely how the next setting would be forgotten again. I prefer one small value type, SectionSettings, which knows how to read the seven values from the settings object and how to write them back.

Making it a struct suits the way Init works. The originals are captured once, assigned to a local, and the local is scaled; since assignment copies, multiplying the local's MarkerScale cannot disturb original_settings. With a class I would need an explicit clone there, and forgetting it would quietly turn the scaled values into the originals. The arithmetic is unchanged: scales and accuracy are multiplied against the originals, and the presets and nonstop are replaced outright.

ZoneFadeDuration and DelayBeforeAccept stay outside the type as separate static fields. No section sets them in the block that applies a command's values, so they do not belong to a section. Having Begin rewrite them would also be a new side effect on timing that nobody asked for. RevertGlobalChanges keeps restoring both directly and then restores the other seven through original_settings, so the full set of nine still returns.

Marker colour is left alone for a similar reason. The saved originals do not include it, so RevertGlobalChanges never puts it back; a colour chosen by one command carries on. Binding it to sections would change what players see on a step back, and the request is explicit that colour keeps its current behaviour.

Paint mode needs a little care. The present switch assigns only for alpha, alphamax and add, and leaves PaintMode as it was for anything else. I move that switch into the struct as SetPaintMode, with the same three names and no default branch. Because the local starts as a copy of the originals, an absent or unknown mode still ends up as the original one, and it is then written back as the value it already had.

The entry should record what is in force after the branch in Init, not the local built inside it. The other branch can merely revert the settings, and an entry created there still gets its values today from the settings object. Capturing from that object at the same point covers both branches and keeps the meaning of the existing comment, widened from scales to all section settings. The old default of 1 on the two scale fields loses its purpose, since Init assigns the recorded set right after either branch.

Begin's early return when no drawable is active stays where it is, ahead of the write. A section with nothing to draw therefore leaves all the settings untouched, just as it leaves the scales untouched now, and its summary needs to say settings instead of scales. On the first Begin of a new section the write repeats the values Init has just applied, so the result is the same. If assigning a preset id triggers some work in ContourAnalyzisSettings, that work probably happens once more per Begin; it is worth checking that it is cheap.

One consequence deserves naming. If some other code changes a brush preset or the paint mode while a section is being drawn, moving to another section now overwrites that choice, and coming back does not bring it back. The two scales already behave like that, so it is consistent, but I still have to check whether the GUI offers a brush choice of its own that ought to survive navigation.

A test should add two sections with different accuracy, presets, nonstop and paint mode, step back, and compare all seven values with what the first command produced; then step forward and compare with the second. It should also finish or force the end of drawing while the earlier section is current and check that every original value returns, including the fade duration and the accept delay. A last case should give an unknown paint mode and expect the original mode, both on first entry and after a return.

@@ -41,13 +41,11 @@
 		// Сохраненные глобальные настройки рисования
 		private static float ZoneFadeDuration;
 		private static float DelayBeforeAccept;
-		private static float MarkerScale;
-		private static float EraserScale;
-		private static bool NonstopCompletenessCalculations;
-		private static float SufficientCompleteness;
-		private static int MarkerBrushPresetID;
-		private static int EraserBrushPresetID;
-		private static CanvasPainter.PaintModes PaintMode;
+		/// <summary>
+		/// Brush and completeness settings as they were before a section changed them; each
+		/// section's own values are derived from these.
+		/// </summary>
+		private static SectionSettings original_settings;
 
 		/// <summary>
 		/// Camera position and size at the moment this stage added its section; the camera returns
@@ -264,13 +262,7 @@
 			ContourAnalyzisSettings settings = MonoBehaviourSingleton<ContourAnalyzisSettings>.Instance;
 			settings.ZoneFadeDuration = ZoneFadeDuration;
 			settings.DelayBeforeAccept = DelayBeforeAccept;
-			settings.MarkerScale = MarkerScale;
-			settings.EraserScale = EraserScale;
-			settings.NonstopCompletenessCalculations = NonstopCompletenessCalculations;
-			settings.SufficientCompleteness = SufficientCompleteness;
-			settings.MarkerBrushPresetID = MarkerBrushPresetID;
-			settings.EraserBrushPresetID = EraserBrushPresetID;
-			settings.PaintMode = PaintMode;
+			original_settings.ApplyTo(settings);
 		}
 
 		/// <summary>
@@ -371,41 +363,27 @@
 					RevertGlobalChanges();
 				ZoneFadeDuration = settings.ZoneFadeDuration;
 				DelayBeforeAccept = settings.DelayBeforeAccept;
-				MarkerScale = settings.MarkerScale;
-				EraserScale = settings.EraserScale;
-				NonstopCompletenessCalculations = settings.NonstopCompletenessCalculations;
-				SufficientCompleteness = settings.SufficientCompleteness;
-				MarkerBrushPresetID = settings.MarkerBrushPresetID;
-				EraserBrushPresetID = settings.EraserBrushPresetID;
-				PaintMode = settings.PaintMode;
-
-				settings.MarkerScale = MarkerScale * marker_scale;
-				settings.EraserScale = EraserScale * eraser_scale;
-				settings.NonstopCompletenessCalculations = nonstop;
-				settings.SufficientCompleteness = SufficientCompleteness * accuracy;
-				settings.MarkerBrushPresetID = marker_brush;
-				settings.EraserBrushPresetID = eraser_brush;
-				switch (paint_mode)
-				{
-					case "alpha":
-						settings.PaintMode = CanvasPainter.PaintModes.Alpha;
-						break;
-					case "alphamax":
-						settings.PaintMode = CanvasPainter.PaintModes.AlphaMax;
-						break;
-					case "add":
-						settings.PaintMode = CanvasPainter.PaintModes.Add;
-						break;
-				}
+				original_settings = SectionSettings.Capture(settings);
+
+				// Assigning the struct copies it, so the originals are not touched by the scaling.
+				SectionSettings scaled_settings = original_settings;
+				scaled_settings.MarkerScale *= marker_scale;
+				scaled_settings.EraserScale *= eraser_scale;
+				scaled_settings.NonstopCompletenessCalculations = nonstop;
+				scaled_settings.SufficientCompleteness *= accuracy;
+				scaled_settings.MarkerBrushPresetID = marker_brush;
+				scaled_settings.EraserBrushPresetID = eraser_brush;
+				scaled_settings.SetPaintMode(paint_mode);
+				scaled_settings.ApplyTo(settings);
 				were_global_changes = true;
 			}
 			else if (were_global_changes)
 				RevertGlobalChanges();
 
-			// The entry records the scales in force now, whether scaled or reverted, and Begin
-			// reapplies them, so returning to a section restores its own brush sizes.
-			entry.MarkerScale = settings.MarkerScale;
-			entry.EraserScale = settings.EraserScale;
+			// The entry records the settings in force now, whether scaled or reverted, and Begin
+			// reapplies them, so returning to a section restores its own brushes, paint mode and
+			// accuracy.
+			entry.section_settings = SectionSettings.Capture(settings);
 
 			if (!entry.is_empty)
 			{
@@ -655,6 +633,65 @@
 		}
 
 		/// <summary>
+		/// The part of ContourAnalyzisSettings that a draw command changes for its own section.
+		/// ZoneFadeDuration and DelayBeforeAccept are not set per section, so they are saved
+		/// separately; the marker colour is left out because it carries over between sections.
+		/// </summary>
+		private struct SectionSettings
+		{
+			public float MarkerScale;
+			public float EraserScale;
+			public bool NonstopCompletenessCalculations;
+			public float SufficientCompleteness;
+			public int MarkerBrushPresetID;
+			public int EraserBrushPresetID;
+			public CanvasPainter.PaintModes PaintMode;
+
+			public static SectionSettings Capture(ContourAnalyzisSettings settings)
+			{
+				SectionSettings result = new SectionSettings();
+				result.MarkerScale = settings.MarkerScale;
+				result.EraserScale = settings.EraserScale;
+				result.NonstopCompletenessCalculations = settings.NonstopCompletenessCalculations;
+				result.SufficientCompleteness = settings.SufficientCompleteness;
+				result.MarkerBrushPresetID = settings.MarkerBrushPresetID;
+				result.EraserBrushPresetID = settings.EraserBrushPresetID;
+				result.PaintMode = settings.PaintMode;
+				return result;
+			}
+
+			public void ApplyTo(ContourAnalyzisSettings settings)
+			{
+				settings.MarkerScale = MarkerScale;
+				settings.EraserScale = EraserScale;
+				settings.NonstopCompletenessCalculations = NonstopCompletenessCalculations;
+				settings.SufficientCompleteness = SufficientCompleteness;
+				settings.MarkerBrushPresetID = MarkerBrushPresetID;
+				settings.EraserBrushPresetID = EraserBrushPresetID;
+				settings.PaintMode = PaintMode;
+			}
+
+			/// <summary>
+			/// Expects a lower-cased name; an empty or unknown one keeps the present mode.
+			/// </summary>
+			public void SetPaintMode(string paint_mode)
+			{
+				switch (paint_mode)
+				{
+					case "alpha":
+						PaintMode = CanvasPainter.PaintModes.Alpha;
+						break;
+					case "alphamax":
+						PaintMode = CanvasPainter.PaintModes.AlphaMax;
+						break;
+					case "add":
+						PaintMode = CanvasPainter.PaintModes.Add;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Участок рисования из нескольких объектов
 		/// </summary>
 		private class DrawEntry
@@ -664,8 +701,10 @@
 			/// </summary>
 			private bool autowin_requested;
 			public List<ContourDrawable> drawables = new List<ContourDrawable>();
-			public float MarkerScale = 1f;
-			public float EraserScale = 1f;
+			/// <summary>
+			/// Filled in by Init before the entry is begun; Begin writes it to the global settings.
+			/// </summary>
+			public SectionSettings section_settings;
 			public Vector2 cam_offset = Vector2.zero;
 
 			/// <summary>
@@ -933,7 +972,7 @@
 
 			/// <summary>
 			/// Without force, an entry that is already active is not begun again. Inactive
-			/// drawables are skipped; if none is active, the scales and the mouse are left
+			/// drawables are skipped; if none is active, the settings and the mouse are left
 			/// untouched and is_active stays false. The Looker state is saved so that End can
 			/// restore it.
 			/// </summary>
@@ -969,8 +1008,7 @@
 					return;
 
 				ContourAnalyzisSettings settings = MonoBehaviourSingleton<ContourAnalyzisSettings>.Instance;
-				settings.MarkerScale = MarkerScale;
-				settings.EraserScale = EraserScale;
+				section_settings.ApplyTo(settings);
 
 				MouseEmulator mouse = MonoBehaviourSingleton<MouseEmulator>.Instance;
 				// The emulated mouse is placed at the world-space centre of drawables[0]'s drawing
